The only way to read the calibrator bounds through our helpers today is the max-step helper. It reads all seven bound values from the device, throws six of them away and turns every error into 0. Code that needs the length bounds or thresholds has to call the raw out-parameter API again. Code that needs to know why a read failed cannot tell a failure from a device that reports zero steps. I want one call that returns a whole bounds read with its error code, in the same way the system-status helper does. The existing max-step result must stay exactly as it is.

Today Er10xMaxStep declares seven locals, mm, inches, cc, mmThr, inThr, ccThr and maxStep, and passes them as out arguments to getCalibratorBounds. It then checks the returned ER10XError. If that is anything other than ER10X_ERR_OK it returns 0; otherwise it returns maxStep. The six doubles are written by the call and then dropped when the method returns. The comment in the method already admits the awkwardness: a failed read and a device that really reports zero steps look the same to the caller.

The file already has a good answer for the same shape of problem. GetEr10xEventData wraps getSystemStatus by creating an ER10XEventData object whose public fields serve directly as out targets, and it stores the returned error next to them. The summary on that class says the public fields exist precisely so they can be passed as out arguments. Callers already use it that way. They read EventDataError first and then the individual values, and a test checks the error against ER10X_ERR_OK before it looks at currentStep and the lengths. A bounds read deserves the same treatment, so I am adding a small data class for one calibrator-bounds read and an extension method that fills it.

The new class, ER10XCalibratorBounds, gets seven public fields matching the seven out parameters in the order the existing call uses them. Those are three doubles for the bounds in millimetres, inches and cubic centimetres, three doubles for the corresponding thresholds, and the int maxStep. An ER10XError field named BoundsError carries the result code, mirroring EventDataError. The existing local names suggest these meanings, but they are probably the calibrator length limits and some threshold per unit. I keep the field names close to the locals and claim nothing further about their semantics. I do not derive it from EventArgs. Nothing suggests bounds are raised as events, and the status class probably only inherits it for that purpose.

GetEr10xCalibratorBounds then follows GetEr10xEventData closely. It creates the object, calls getCalibratorBounds with out bounds.boundMm and so on, assigns the returned error to BoundsError and returns the object. It does not interpret the error. As with the status read, the field values are whatever the library wrote even on failure, and I state that in a comment in the same words the status helper uses, so callers know to check the error first.

Er10xMaxStep becomes a thin consumer of the new method. It fetches the bounds object, returns 0 when BoundsError is not ER10X_ERR_OK, and otherwise returns bounds.maxStep. I considered changing it to surface the error, for example by returning a negative value. That would silently change the meaning for every existing caller that compares against 0 or uses the result as an upper limit. Keeping it byte-for-byte compatible in behaviour and pointing people to the full read for the error is the safer route. The comment about failures and zero steps stays true, so I keep it and add that the full read is where to look to tell the two cases apart. The comment about the six values being discarded no longer applies, because the values now live on the object, so it goes.

Here are two example reads. Suppose getCalibratorBounds returns ER10X_ERR_OK with maxStep written as 400. Under the present code Er10xMaxStep returns 400. Under the new code it also returns 400, and a caller of the new method gets an object with BoundsError equal to ER10X_ERR_OK, maxStep 400, and the six doubles the device reported. Now suppose the call returns some non-OK error. Today Er10xMaxStep returns 0 and the error is lost. After the change Er10xMaxStep still returns 0, while the new method hands back that exact error code in BoundsError along with whatever values the library left behind.

The header comment at the top of the file describes each helper. It currently says Er10xMaxStep reads the bounds and keeps only the step limit. It needs a sentence for the new bounds read and an adjusted description of Er10xMaxStep as taking only the step limit from that read. The summary on ER10XEventData stays accurate as it is. The new class gets its own summary that explains the public-field choice by reference to the same out-argument reason.

Nothing about GetEr10xEventData, Er10StepperCount or the existing ER10XEventData fields changes, so the status printout and the status test keep compiling and seeing the same values. The device call sequence is unchanged too: Er10xMaxStep still makes exactly one getCalibratorBounds call per invocation.

A test should pin down three things. On a healthy device, the new read's BoundsError is ER10X_ERR_OK and its maxStep equals what Er10xMaxStep returns. Against a read that fails, Er10xMaxStep still yields 0 while BoundsError carries the non-OK code. If the device reports the millimetre bound and the inch bound consistently, the inch field is the millimetre field divided by 25.4, as the existing status test checks for the current length. That last check is probably worth adding only if the device guarantees the relation for bounds as well, which still has to be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on ER10XConnect that turn its out-parameter calls into simpler results.
  * GetEr10xEventData gathers one system-status read into an EventArgs object that also carries the
- * error code. Er10xMaxStep reads the calibrator bounds, keeps only the step limit and returns 0 on
- * any error. Er10StepperCount returns the library-wide count of attached devices.
+ * error code. GetEr10xCalibratorBounds does the same for one calibrator-bounds read, keeping all
+ * seven bound values together with the error code. Er10xMaxStep takes only the step limit from that
+ * read and returns 0 on any error. Er10StepperCount returns the library-wide count of attached devices.
  */
 using System;
 using ER10XConnectNET;
@@ -27,6 +28,22 @@
         public ER10XConnectNET.ER10XCommand Command;
         public ER10XError EventDataError;
     }
+
+    /// <summary>
+    /// One calibrator-bounds read together with its error code. Like ER10XEventData it uses public
+    /// fields so that GetEr10xCalibratorBounds can pass them directly as out arguments.
+    /// </summary>
+    public class ER10XCalibratorBounds
+    {
+        public double boundMm;
+        public double boundIn;
+        public double boundCc;
+        public double thresholdMm;
+        public double thresholdIn;
+        public double thresholdCc;
+        public int maxStep;
+        public ER10XError BoundsError;
+    }
     public static class ER10XConnectExtension
     {
         public static ER10XEventData GetEr10xEventData(this ER10XConnect ErxStepper)
@@ -47,31 +64,31 @@
             return eventData;
         }
 		
+		/// Get all calibrator bounds of one read together with the error code
+		public static ER10XCalibratorBounds GetEr10xCalibratorBounds (this ER10XConnect ErxStepper){
+			ER10XCalibratorBounds bounds = new ER10XCalibratorBounds ();
+			// As in GetEr10xEventData the field values are whatever the call wrote, even when
+			// BoundsError is not ER10X_ERR_OK; callers should check the error first.
+			bounds.BoundsError = ErxStepper.getCalibratorBounds (
+			                                                   out bounds.boundMm,
+			                                                   out bounds.boundIn,
+			                                                   out bounds.boundCc,
+			                                                   out bounds.thresholdMm,
+			                                                   out bounds.thresholdIn,
+			                                                   out bounds.thresholdCc,
+			                                                   out bounds.maxStep);
+			return bounds;
+		}
+
 		/// Get the maximum of reachable steps
 		public static int Er10xMaxStep (this ER10XConnect ErxStepper){
-			// The six bound values are needed only as out targets and are discarded.
-			double mm;
-			double inches;
-			double cc;
-			double mmThr;
-			double inThr;
-			double ccThr;
-			int maxStep;
-			
-			ER10XError error = ErxStepper.getCalibratorBounds (
-			                                                   out mm, 
-			                                                   out inches,  
-			                                                   out cc,  
-			                                                   out mmThr,  
-			                                                   out inThr, 
-			                                                   out ccThr,  
-			                                                   out maxStep);
+			ER10XCalibratorBounds bounds = ErxStepper.GetEr10xCalibratorBounds ();
 			// Every non-OK error becomes 0, so a caller sees the same result for a failed read and
-			// for a device that reports zero steps.
-			if (error != ER10XError.ER10X_ERR_OK) {
+			// for a device that reports zero steps; GetEr10xCalibratorBounds tells the two apart.
+			if (bounds.BoundsError != ER10XError.ER10X_ERR_OK) {
 				return 0;
 			}
-			return maxStep;
+			return bounds.maxStep;
 		}
 
 		/// Get the number of attached steppers
